Entering an Aspect zone opens the aspect overlay, and the controller leaves it up until the zone changes, so it can cover the map for a long time. Let a scene set how many seconds it stays before closing itself. Scenes that set nothing must behave as today.

Update compares the polled zone with lastZoneType and acts only when they differ. On a switch it calls HideAllKeys, sets the button's visibility and, for ZoneType.Aspect, calls Show on the overlay. Once lastZoneType is stored, later frames in the same zone do nothing, so this method has no point at which the overlay could close while the user stays there. The overlay appears without being asked for, and the key button remains active for that zone, so closing the overlay early still leaves the user a way to the key.

I want a public duration field, set in the inspector like keyButton, with 0 meaning no limit. The countdown belongs in Update, as an else branch of the zone comparison, because that is exactly the case of another frame in the same zone. A coroutine would also work, but it would need a stored handle and a stop call on each switch. With a plain float, every switch resets the remaining time to 0, and only an Aspect zone sets it again. A timer from an earlier visit therefore cannot cut a later one short.

Take a duration of 5 and frames of 0.5 seconds. Today the overlay is still up after ten frames in the zone, and after a thousand. With the countdown, the tenth frame after entry brings the remaining time to 0 and calls Hide once; from then on the branch is skipped. With a duration of 0, or a negative one, the remaining time is never above 0, so nothing is hidden and the present behaviour holds. If the user leaves after 2 seconds, the switch clears the remaining 3.

FMMapUIController can also call HideAllKeys from outside, so the timer may run out on an overlay that is already closed. A second Hide is probably harmless, since every zone switch already hides menus whether or not they are open. Time.deltaTime follows the time scale, so a paused game pauses the countdown too. A test should pin down the unlimited default, the single Hide on expiry, and a fresh full duration when an Aspect zone is entered again.

@@ -10,7 +10,11 @@
 public class ZoneKeyButtonController : MonoBehaviour
 {
     public GameObject keyButton;
+    [Tooltip("Seconds the aspect overlay stays open after entering an Aspect zone. 0 keeps it open until the zone changes.")]
+    public float aspectOverlayDuration = 0f;
     private ZoneType lastZoneType;
+    // Seconds until the aspect overlay is hidden, or 0 and below when no countdown is running.
+    private float aspectOverlayTimeLeft;
     private ZoneManager zoneManager;
 
     // Called Once After Awake
@@ -34,13 +38,25 @@
             FMMapUIController.instance.HideAllKeys();
             keyButton.SetActive(currentZoneType != ZoneType.None);
 
+            // Every switch drops a running countdown, so it cannot carry over to a later visit.
+            aspectOverlayTimeLeft = 0f;
+
             if (currentZoneType == ZoneType.Aspect)
             {
                 MenuControllerKeyAspectOverlay.instance.Show();
+                aspectOverlayTimeLeft = aspectOverlayDuration;
             }
 
             // Stored last so each zone switch is handled once, not every frame.
             lastZoneType = currentZoneType;
+        }
+        else if (aspectOverlayTimeLeft > 0f)
+        {
+            aspectOverlayTimeLeft -= Time.deltaTime;
+            if (aspectOverlayTimeLeft <= 0f)
+            {
+                MenuControllerKeyAspectOverlay.instance.Hide();
+            }
         }
     }
 
